The only ready-made list of placements that returns just number and name hands back every row, in whatever order the database gives them. A screen where an operator types part of a place number or name has to load the lot and do its own matching. Please offer a keyword search over that list. It should match number or name regardless of letter case, put the closest matches first in a predictable order, and let the caller cap the number of rows. The existing full list must keep returning exactly what it does today.

GetItemPlace runs a single select of place_no and place_name from t_bd_item_place and returns whatever DBHelper.GetData gives back. It takes no arguments, has no WHERE clause and no ORDER BY. That suits filling a short drop-down, but it leaves anyone who wants a picker with typed input to filter, rank and cut the table themselves. Each screen that does so would probably settle on slightly different matching rules, so the rule belongs in one place beside the list it works on.

I leave GetItemPlace's signature and result alone and add a separate static method, SearchItemPlace, taking a keyword and a maximum row count. Adding a filter to GetItemPlace itself would blur a member whose whole meaning is "all placements", and whoever binds that table today should not see its order move. A distinct name also makes it obvious at the call site that the result is narrowed. Being static, it can be called the same way as the full list, with no BDItemPlaceBLL instance needed.

The search starts from the table GetItemPlace returns and does its matching in memory. The alternative is a second select with LIKE conditions and an ORDER BY that encodes the ranking. That would make case handling depend on the database collation, give percent signs and underscores in typed text a special meaning, and need a row limit whose syntax varies between database products. In memory, the keyword is plain text and the ranking is ordinary C#. The price is that each search still reads the whole placement list. For a table of sales places that is probably modest, and it is no more than a screen pays today by calling GetItemPlace, but it deserves a second look if the table turns out to be large.

Ranking has four steps. An exact place number comes first, then numbers that begin with the keyword, then names that begin with it, then rows where either column contains it further in. Anything else is left out. Number outranks name because the file treats the number as the key of a placement: an operator who types a full number wants that one place, even if several names happen to mention it. Within one rank, rows are ordered by place number, ignoring case.

Take five rows: A01 North Gate, A010 Annex, B7 A01 Store, C3 Old A01 Hall and D4 Lobby. Today the only call on offer, GetItemPlace, returns all five in no promised order. With the keyword " a01 " and a maximum of 0, SearchItemPlace trims the keyword to "a01" and returns A01, A010, B7 and C3 in that order, with ranks 0, 1, 2 and 3, and leaves D4 out. With the same keyword and a maximum of 2 it returns only A01 and A010. The cap is applied after sorting, which matters: cutting first could drop the exact match simply because the database listed it late.

The empty keyword needs a defined meaning, since a picker usually opens before anything is typed. A null or blank keyword becomes an empty string, every place number starts with an empty string, and so every row with a non-empty number gets rank 1. The result is the whole list sorted by number, cut to the maximum. A row whose number were empty would count as an exact match and sort to the top; that should not occur for a key column, and it harms nothing if it does. No separate branch is needed for the blank case.

For the maximum, zero or a negative value means no limit. I considered treating zero as "return nothing", but a caller asking for no rows has no reason to call at all, whereas a caller wanting every match needs some way to say so. The doc comment states this, because the number alone does not explain itself.

Values are read through one small helper that converts the cell to text and trims it. A null place name arrives as DBNull, which Convert.ToString turns into an empty string, so such a row can still be found by its number. Trimming guards against fixed-width columns padded with spaces, where an exact comparison would otherwise fail. Only the comparison uses the trimmed text; the returned rows carry the stored values untouched.

The result is a clone of the source table's structure with the chosen rows imported. It therefore has the same two columns as the full list, and code that binds place_no as value and place_name as text can take either table. Returning the structure even when nothing matches means an empty search yields zero rows instead of a table with no columns, which a bound control would probably reject.

The column names now matter in two places, the select text and the cell reads, so I put them in two private constants and build the select from those. Both are compile-time strings, so the concatenation produces exactly the text used now, leading space included. The remarks at the top of the file name GetItemPlace as the sole member that bypasses the DAL; that stops being the full story, so they need to mention the search too. StringComparison, Convert and Math also require the System namespace, which joins the using lines.

One limit I accept: ordering by number is a text comparison, so within one rank P10 comes before P2. Natural number ordering would need an assumption about how place numbers are formed, and nothing here supports one. I also take it that DBHelper.GetData returns a table and not null when the query succeeds, which still has to be checked. The stock target code creates its own BDItemPlaceBLL and calls SelectByPlaceNo on it, and that path is unaffected.

Tests should pin the four ranks with rows like those above, supplied in shuffled order so that the sort is really exercised. They should also cover a lower-case keyword against an upper-case number, a keyword with surrounding spaces, a blank keyword, a null place name, a cap smaller than, equal to and larger than the number of matches, a cap of zero, and a keyword with no match that still returns both columns. One more check should confirm that the select text behind GetItemPlace is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Business-layer wrapper for item placement records, keyed by place number. Most members pass
  * their arguments unchanged to one BDItemPlaceDal and return its DataTable, PagingBase, bool, int
- * or StringBuilder result, so the rules about placements live in that DAL. GetItemPlace is the
- * exception: it is static, builds its own SQL and runs it through DBHelper without any instance or
- * DAL.
+ * or StringBuilder result, so the rules about placements live in that DAL. There are two static
+ * exceptions that need no instance or DAL: GetItemPlace builds its own SQL and runs it through
+ * DBHelper, and SearchItemPlace filters and ranks the rows of GetItemPlace in memory.
  */
 #region 引用
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -23,6 +24,11 @@
         /// write go through it.
         /// </summary>
         private BDItemPlaceDal _dal = new BDItemPlaceDal();
+
+        // Columns of the GetItemPlace list, shared by its query and by SearchItemPlace.
+        private const string PlaceNoColumn = "place_no";
+        private const string PlaceNameColumn = "place_name";
+
         #region ICommBLL 成员
 
         public DataTable Select()
@@ -96,6 +102,7 @@
         }
         /// <summary>
         /// 获取管理员下的上柜点
+        /// The list is unfiltered and in no set order; SearchItemPlace narrows it by keyword.
         /// </summary>
         /// <returns></returns>
         public static DataTable GetItemPlace()
@@ -105,7 +112,7 @@
             StringBuilder strSql = new StringBuilder();
             // There is no WHERE clause, so every placement row comes back with only its number and
             // name columns.
-            strSql.Append(" select place_no,place_name from t_bd_item_place");
+            strSql.Append(" select " + PlaceNoColumn + "," + PlaceNameColumn + " from t_bd_item_place");
             return DBHelper.GetData(strSql.ToString());
         }
         public DataTable SelectByBranchNo(string branchNo)
@@ -148,6 +155,38 @@
         #endregion ICommBll 成员
 
         /// <summary>
+        /// Searches the GetItemPlace list by place number or name, ignoring case, closest matches
+        /// first. The result has the same columns as GetItemPlace.
+        /// </summary>
+        /// <param name="keyword">Text to look for; null or blank matches every place</param>
+        /// <param name="maxRows">Most rows to return; zero or less means no limit</param>
+        /// <returns></returns>
+        public static DataTable SearchItemPlace(string keyword, int maxRows)
+        {
+            string strKey = keyword == null ? string.Empty : keyword.Trim();
+            DataTable dtAll = GetItemPlace();
+            List<KeyValuePair<int, DataRow>> matches = new List<KeyValuePair<int, DataRow>>();
+            foreach (DataRow row in dtAll.Rows)
+            {
+                int rank = GetMatchRank(row, strKey);
+                if (rank >= 0)
+                {
+                    matches.Add(new KeyValuePair<int, DataRow>(rank, row));
+                }
+            }
+            matches.Sort(CompareMatch);
+
+            // The limit is applied after sorting, so the closest matches are the ones kept.
+            int count = maxRows > 0 ? Math.Min(maxRows, matches.Count) : matches.Count;
+            DataTable dtResult = dtAll.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                dtResult.ImportRow(matches[i].Value);
+            }
+            return dtResult;
+        }
+
+        /// <summary>
         /// Returns a StringBuilder rather than a bool, so the answer for the numbers in placeNos
         /// comes back as text built by the DAL. The format of placeNos is also set there.
         /// </summary>
@@ -155,5 +194,34 @@
         {
             return _dal.IsOrNotBranchExistPlaceNos(branchNo, placeNos);
         }
+
+        /// <summary>
+        /// 0: number equals the key, 1: number starts with it, 2: name starts with it,
+        /// 3: either contains it, -1: no match.
+        /// </summary>
+        private static int GetMatchRank(DataRow row, string strKey)
+        {
+            string placeNo = GetCellText(row, PlaceNoColumn);
+            string placeName = GetCellText(row, PlaceNameColumn);
+            if (placeNo.Equals(strKey, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (placeNo.StartsWith(strKey, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (placeName.StartsWith(strKey, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (placeNo.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0
+                || placeName.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0) return 3;
+            return -1;
+        }
+
+        // Orders by rank, then by place number.
+        private static int CompareMatch(KeyValuePair<int, DataRow> x, KeyValuePair<int, DataRow> y)
+        {
+            if (x.Key != y.Key) return x.Key.CompareTo(y.Key);
+            return string.Compare(GetCellText(x.Value, PlaceNoColumn), GetCellText(y.Value, PlaceNoColumn), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            // DBNull becomes an empty string; padding spaces are ignored.
+            return Convert.ToString(row[columnName]).Trim();
+        }
     }
 }
